A results row shows approval as a single checkbox, but a work order stores consultant and farmer approval separately. Nobody can tell from the row who approved it, and the checkbox can disagree with what is stored: a consultant clearing a farmer's approval, or a contact who is neither, changes the tick but not the record.

Give each row a read-only text for the view to show, saying whether the stored order is approved by the consultant, the farmer, both or neither. It should be right after loading and after a priority or approval change. Checkbox behaviour and saving stay as they are.

The row folds two stored facts into one. On load, approved becomes fieldWorkOrder.ApprovedByConsultant || fieldWorkOrder.ApprovedByFarmer, and that boolean is all the row passes on about approval. Once the two flags are combined, the information about who approved is gone, so the results screen cannot show it however it is laid out.

Writing back is narrower than reading. The comments say the setter updates just one flag, chosen by contact type, with the consultant winning if a contact is both. They also say that a contact who is neither gets no save, although the row value still changes. So the checkbox records what the user last clicked, while the work order records what is approved, and the two can drift apart with nothing on the row to show it.

Take a work order with ApprovedByConsultant false and ApprovedByFarmer true. Today it loads with Approved true, exactly as it would with the two flags swapped. With the new text it loads with Approved still true and ApprovalStatus reading "Approved by farmer"; the swapped flags give "Approved by consultant". If a consultant contact then clears the checkbox, only the consultant flag is in play and it is already false, so the farmer's approval remains stored. The row shows an empty checkbox today and nothing more; afterwards the text beside it still reads "Approved by farmer", which is the truth about the record.

The second case is a contact who is neither consultant nor farmer ticking an order with both flags false. Approved becomes true and nothing is saved. The text stays "Not approved", so the user has some sign that the click had no lasting effect. For this to work the refresh has to sit after the whole consultant and farmer branching in the setter, not inside either branch, because this contact enters neither of them.

I considered changing the checkbox itself, for instance by reverting the tick when nothing is saved or by clearing both flags at once. Both alter what an approval means and who may withdraw it, which is a decision about the business and not about display. I also considered exposing the two flags as separate booleans, but then every view would have to combine them into words, and two more checkbox-like values would invite someone to bind them as editable. One read-only string answers the question and cannot write anything back.

The text must come from the work order's flags and never from the approved field, otherwise it would repeat the very disagreement it is meant to reveal. A small private method reads both flags, stores the wording and raises the change notification. It uses RaisePropertyChanged, which the load path already calls for Approved, so showing the text involves no reload or save of its own. Loading calls it right after Approved is announced.

The priority setter needs the refresh as well. It calls fieldWorkOrder.Reload() before comparing the priority, so by then the object probably carries approval flags that someone else may have changed since the row was loaded. Leaving the text alone there would keep an old answer on screen while the newer one is already in hand. I place the refresh after the conditional save, so it also runs when the stored priority already equals the new value. The checkbox is not touched at that point, which means the two can differ after a priority change too; the property's comment should say plainly that the text follows the record and not the tick.

There is also the time before loading. The results view model creates a row with the parameterless constructor and only then calls setFieldWorkOrder, so the string needs a sensible value without a work order. Initialising it from the same wording function with both arguments false gives "Not approved", which avoids a null text and keeps the phrase in one place. If a save throws inside either setter, the refresh is not reached and the previous text stays, which I accept because the outcome of the write is unknown then.

Keeping the wording in a public static function of two booleans makes it testable without a stored work order. A test should pin all four combinations: "Approved by consultant and farmer", "Approved by consultant", "Approved by farmer" and "Not approved". The both case has to be checked first, since a consultant-only test placed ahead of it would swallow it. With a usable work order, a further test should cover the consultant clearing a farmer-only approval, expecting Approved false with "Approved by farmer", and the contact who is neither.

Nothing existing is renamed, and the load call keeps its signature, so the results view model carries on as before. The view still has to bind a text element to ApprovalStatus for users to see it; with no setter on the property, that binding has to be one-way. The header comment lists what a row shows, so it should mention the approver as well, and the comment on Approved should point to the text where it describes the unsaved case.

@@ -1,6 +1,7 @@
 /*
  * Shows one created field work order as a results row, with field, crop, acreage, priority,
- * approval and a list of product rows. setFieldWorkOrder must run before a binding sets Priority
+ * approval, who gave that approval, and a list of product rows.
+ * setFieldWorkOrder must run before a binding sets Priority
  * or Approved, because both setters reload and save the stored work order. Loading writes the
  * priority and approval backing fields directly, so change notifications are raised without
  * writing back. Dispose clears the product list before the base dispose.
@@ -44,6 +45,8 @@
                     fieldWorkOrder.PriorityString = priority;
                     fieldWorkOrder.Save();
                 }
+                // The reload may have brought in approval flags changed elsewhere.
+                UpdateApprovalStatus();
             }
         }
         public BindingList<AddSprayToMultiple_Results_Row_Product_ViewModel> Products {get; set;}
@@ -53,6 +56,7 @@
         /// Approval is written to the consultant flag when the farm contact is a consultant,
         /// otherwise to the farmer flag when the contact is a farmer. Consultant wins if both are
         /// true. A contact that is neither gets no save, although the row value still changes.
+        /// ApprovalStatus keeps showing what the work order holds in that case.
         /// </summary>
         public bool Approved
         {
@@ -78,7 +82,48 @@
                         fieldWorkOrder.Save();
                     }
                 }
+                // Outside the branches, so it also runs for a contact that is neither.
+                UpdateApprovalStatus();
             }
+        }
+
+        private string approvalStatus = DescribeApproval(false, false);
+        /// <summary>
+        /// Says who has approved the work order. The text follows the two flags of the work order,
+        /// not the row value, so it can read "Approved by farmer" while Approved is false.
+        /// </summary>
+        public string ApprovalStatus
+        {
+            get { return approvalStatus; }
+        }
+
+        /// <summary>
+        /// Takes the approval text from the work order as it is now. Nothing is reloaded or saved.
+        /// </summary>
+        private void UpdateApprovalStatus()
+        {
+            approvalStatus = DescribeApproval(fieldWorkOrder.ApprovedByConsultant, fieldWorkOrder.ApprovedByFarmer);
+            this.RaisePropertyChanged("ApprovalStatus");
+        }
+
+        /// <summary>
+        /// Wording for each combination of the consultant and farmer flags.
+        /// </summary>
+        public static string DescribeApproval(bool byConsultant, bool byFarmer)
+        {
+            if (byConsultant && byFarmer)
+            {
+                return "Approved by consultant and farmer";
+            }
+            if (byConsultant)
+            {
+                return "Approved by consultant";
+            }
+            if (byFarmer)
+            {
+                return "Approved by farmer";
+            }
+            return "Not approved";
         }
 
         public AddSprayToMultiple_Results_Row_ViewModel()
@@ -117,6 +162,7 @@
             // contact type.
             approved = fieldWorkOrder.ApprovedByConsultant || fieldWorkOrder.ApprovedByFarmer;
             this.RaisePropertyChanged("Approved");
+            UpdateApprovalStatus();
 
 
         }
